The log window's severity radio buttons only work when their Tag is text. If a button's Tag holds a MessageSeverity value, which is how markup would naturally refer to the level, checking it leaves LogLevel unchanged, and the button is never shown as checked for the current level. Nothing signals the mistake.

Please let a severity button carry either the severity value itself or its name as text. Both choosing a level and showing the current one should honour the value form. Buttons with text Tags must behave exactly as they do now, and any other kind of Tag should still be ignored.

Both radio button handlers read the Tag with "as string". LogLevelChecked uses the result to decide whether LogLevel should change, and UpdateLevelRadioButton uses it to decide whether the sender should be checked. Tag is declared as object in WPF, so a button can carry anything there, but these handlers recognise only one shape. A boxed MessageSeverity fails the cast, the local tag becomes null, and both handlers leave the level and the button as they are.

That matters because the two ways of filling a Tag in markup look equally valid. A literal attribute produces a string, while a static reference to a MessageSeverity member produces the typed value. The typed form is the safer one to write, since a misspelt member is caught when the markup is compiled or loaded, whereas a misspelt string is just text. Today the safer form gives a button that can be clicked and has no effect on the level.

Take LogLevel at Info and a button whose Tag is the value MessageSeverity.Warning. At present tag is null, the condition starting with tag != null is false, and LogLevel stays at Info. With the new check ahead of it, the Tag is recognised as a MessageSeverity, it differs from Info, and LogLevel becomes Warning. The string local is still null for that button, so the text condition is skipped afterwards and cannot override the choice.

The other direction needs the same treatment, or the window would accept a level it could not display. With LogLevel at Warning, UpdateLevelRadioButton returns early today for a button tagged with the Warning value, so it stays unchecked. Under the new comparison the value equals the level and IsChecked is set to true. A button tagged with the Info value does not match and is left alone, just as one tagged with the text Info is.

The shortest alternative would be to call ToString on the Tag in both places and let the typed value travel through the text handling. I don't want that, because it would also let every other object in through its string form. A numeric Tag, for instance, is ignored today and would suddenly be treated as text. It would also turn a precise value into a name only to look the value up again. A type test on MessageSeverity admits exactly one new kind of Tag and leaves the rest ignored.

Text Tags need care, since existing buttons probably rely on them. In LogLevelChecked I leave the text condition and what follows it alone and only place the typed check in front. In UpdateLevelRadioButton the text comparison keeps its rule: spaces are stripped from the Tag before it is compared with the level's name. A Tag of "No ne" therefore still matches None there, and a null Tag or an unrelated object still gives no match.

I put the matching rule for the second handler into a small private static helper that takes the Tag and the level. That keeps the value form and the text form side by side in one place, with the null case covered by the same return expression. I don't route LogLevelChecked through it, because its text test compares the Tag with the level's name without stripping spaces. Sharing the helper would quietly change when the LogLevel setter runs for a Tag containing spaces.

The setter itself is worth protecting. The existing comment says it is not run again when the Tag already equals the current level's name, so the typed path follows the same rule and assigns only when the value differs. This also matters when UpdateLevelRadioButton checks a button: that probably raises the event LogLevelChecked handles, and with the level already equal to the Tag nothing is assigned a second time. The program already raises a change notification for LogLevel elsewhere in the class, so I add none here.

Several comments become untrue once typed Tags count. The introduction at the top speaks only of Tag text, the summary of LogLevelChecked says buttons without a string Tag are ignored, and the summary of UpdateLevelRadioButton describes only the space-stripped name. All three have to mention both forms. The handler names and signatures stay as they are, so markup that attaches them keeps working. The one thing a user of the class would notice is that buttons with a typed Tag, inert until now, start to respond.

Tests should pin both handlers with a typed Tag: LogLevel moving from Info to Warning, a Warning button becoming checked when the level is Warning, and an Info button staying as it was. Alongside those I would keep a text Tag of "Warning" giving the same outcomes, a Tag with spaces still matching None on display, and a numeric or null Tag changing nothing. A last case should check that a typed Tag equal to the current level does not run the LogLevel setter.

@@ -3,9 +3,9 @@
  * held by ProjectSettingsHandler. Each source property reads and writes its setting directly, with
  * no local copy. Its setter then raises PropertyChanged and invokes pendingRuntimeUpdate when that
  * delegate is set. Change notifications go through SetChanged to a handler field that the custom
- * PropertyChanged accessors update without locks. The radio button handlers turn a button's Tag
- * text into a MessageSeverity for LogLevel, and check the button whose Tag matches the current
- * level.
+ * PropertyChanged accessors update without locks. The radio button handlers take the
+ * MessageSeverity for LogLevel from a button's Tag, which holds either the value itself or its
+ * name as text, and check the button whose Tag matches the current level.
  */
 using Editors;
 using System;
@@ -192,13 +192,21 @@
         #endregion
         #region Recurring Event Handlers
         /// <summary>
-        /// Handles a severity radio button being checked and sets LogLevel from its Tag. Senders
-        /// that are not RadioButtons, and buttons without a string Tag, are ignored.
+        /// Handles a severity radio button being checked and sets LogLevel from its Tag, which may
+        /// be a MessageSeverity value or text. Senders that are not RadioButtons, and buttons whose
+        /// Tag is neither of the two, are ignored.
         /// </summary>
         private void LogLevelChecked(object sender, RoutedEventArgs e) {
             RadioButton radioButton = sender as RadioButton;
             if (radioButton != null) {
                 string tag = radioButton.Tag as string;
+                // A Tag holding a MessageSeverity value gives the level directly. The string above
+                // is null for such a button, so the text handling below does not apply to it. As
+                // with text, a Tag equal to the current level does not run the setter again.
+                if (radioButton.Tag is MessageSeverity severity && LogLevel != severity) {
+                    LogLevel = severity;
+                }
+
                 // When the Tag already equals the current level's name, LogLevel is left as is and
                 // its setter is not run again.
                 if (tag != null && LogLevel.ToString() != tag) {
@@ -228,25 +236,37 @@
         }
 
         /// <summary>
-        /// Checks the sender button when its Tag, with spaces removed, equals the current LogLevel
-        /// name. It never unchecks a button, so the others depend on radio group behaviour.
+        /// Checks the sender button when its Tag stands for the current LogLevel, either as a
+        /// MessageSeverity value or as the level's name in text. It never unchecks a button, so the
+        /// others depend on radio group behaviour.
         /// </summary>
         private void UpdateLevelRadioButton(object sender, RoutedEventArgs e) {
             var radioButton = sender as RadioButton;
             if (radioButton == null) {
                 return;
             }
-            string tag = radioButton.Tag as string;
-            if (tag == null) {
-                return;
-            }
-
-            MessageSeverity level = LogLevel;
+
             // With LogLevel set to Warning, a button tagged Warning is checked, while one tagged
             // Info is left alone.
-            if (level.ToString() == tag.Replace(" ", "")) {
+            if (SeverityTagMatches(radioButton.Tag, LogLevel)) {
                 (sender as ToggleButton)!.IsChecked = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a button's Tag stands for the given level. A MessageSeverity value is
+        /// compared directly, and text is compared with the level's name after its spaces are
+        /// removed. Any other Tag, including null, never matches.
+        /// </summary>
+        /// <param name="tag">The Tag of a severity radio button</param>
+        /// <param name="level">The level to compare the Tag with</param>
+        private static bool SeverityTagMatches(object tag, MessageSeverity level) {
+            if (tag is MessageSeverity severity) {
+                return severity == level;
+            }
+
+            string text = tag as string;
+            return text != null && level.ToString() == text.Replace(" ", "");
         }
         #endregion
     }
